Clearing all central order parameters today takes four separate removals, one each for CPDW, CPDU, CPGD and CPTD. Unless the caller manages a transaction itself, each one commits alone, so a failure partway leaves some sets deleted and others intact. I want all four sets removable in one call that succeeds or fails as a whole, with the same deactivation choice and support for an external transaction.

The class looks after four sets of central link rows, but it treats each as its own unit of work. As the header says, when `aZewnTransakcja` is false a method begins, commits or rolls back its own transaction, and when it is true the caller must do so. That suits replacing one set. It is awkward for switching the central parameters off altogether, because the only all-or-nothing route is for the caller to hold the session, open a transaction and make four calls with the flag set.

Suppose a caller runs the four removals with the flag left at false, in the order CPDW, CPDU, CPGD, CPTD, and the third one throws. The first two have already committed, so CPDW and CPDU are empty while CPGD and CPTD still hold their rows. With `UsunWartosci` the gap is worse, since deletion can also write earlier values back into local rows, and that would be done for only part of the data. With a single method that owns one transaction, the same failure in CPGD reaches the outer catch, the rollback covers the two earlier removals as well, and all four tables keep their rows.

I build this on the existing removals and do not write a second set of delete loops. Each is called with true, the way the Zapisz methods already nest their removal, so none of them starts or commits a transaction of its own. The restoring of local values stays where it is, and the four methods keep their behaviour for existing callers. Making them share a transaction implicitly would be riskier: callers do use them alone, for instance clearing only CPTD with `PozostawWartosci` and no second argument, and they must keep their own commit.

The deactivation type goes to the three removals that accept one. CPDU takes only the transaction flag, so it gets just that. The new method has the same optional `aZewnTransakcja` parameter, defaulting to false; when it is true, the method neither commits nor rolls back, and undoing a partial removal is the caller's job. A failure in one set arrives as that set's `DAOException` wrapped in another, so the inner message still tells which table was at fault. A rollback restores the database but not entities already changed in memory, so after a failure the session is best discarded, as is usual with NHibernate.

The header comment should mention the new entry point, since it describes what the class offers. A test should fill all four sets, make one call and find every table empty. A second should run with an external transaction, roll it back and find every row still there, which pins down that no nested removal commits early. A forced failure in a later set, checking that the earlier sets survive, would be the most direct proof, though it probably needs some setup to provoke.

@@ -1,7 +1,8 @@
 /*
  * Replaces four sets of central link rows (CPDW, CPDU, CPGD and CPTD) through an NHibernate
  * session, and on deletion can write earlier values back into local supplier, group header and
- * item rows. Each Zapisz method first calls its matching UsunWszystkie method with true, so that
+ * item rows. UsunWszystkieParametry deletes all four sets as one unit. Each Zapisz method first
+ * calls its matching UsunWszystkie method with true, so that
  * it joins the caller's transaction, and then saves every row it was given. The aZewnTransakcja
  * flag chooses who owns the transaction: when it is false the method begins, commits or rolls back
  * its own; when it is true the caller must do so. Every failure is rethrown as a DAOException that
@@ -407,5 +408,36 @@
         }
 
         #endregion
+
+        #region Wszystkie centralne parametry
+
+        /// <summary>
+        /// Deletes the CPDW, CPDU, CPGD and CPTD rows in one transaction, so that a rollback keeps
+        /// all four sets. The deactivation type goes to every removal that takes one; CPDU does not.
+        /// </summary>
+        public void UsunWszystkieParametry(TypDeaktywacji typDeaktywacji, bool aZewnTransakcja = false)
+        {
+            NHibernate.ITransaction transaction = null;
+            if (!aZewnTransakcja)
+                transaction = Session.BeginTransaction();
+            try
+            {
+                // Passing true keeps each removal from committing on its own.
+                UsunWszystkieCPDW(typDeaktywacji, true);
+                UsunWszystkieCPDU(true);
+                UsunWszystkieCPGD(typDeaktywacji, true);
+                UsunWszystkieCPTD(typDeaktywacji, true);
+                if (!aZewnTransakcja)
+                    transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                if (!aZewnTransakcja)
+                    transaction.Rollback();
+                throw new DAOException("Nie udało się usunąć centralnych parametrów zamówień.", ex);
+            }
+        }
+
+        #endregion
     }
 }
